A dungeon chapter button shows the player's current score and the chapter total as two separate numbers, so players must compare them on every button to see which chapters still have something to earn. Let the button show score progress at a glance: how much of the total is reached, as a fill and a percentage, and a clear sign when it is complete, with an optional colour for the current score. Each part should be optional, so existing layouts look the same until someone sets it up. Chapters that are closed or have no record must never look complete.

SetScores is where the chapter's two totals reach the screen. It asks UIMethod.ChapterAllScores for the chapter total and UIMethod.CurChapterAllScore for what the player has, turns each result into text straight away and drops the number. Nothing on the button relates one to the other, so whether a chapter is finished is left for the player to work out from two labels.

Take a chapter with a total of 36 and a current score of 12. Today lb_AllScores reads "36" and lb_curScores reads "12", and that is all. With a current score of 36 the labels read "36" and "36", and nothing else on the button changes. The finished chapter is exactly the one that should stand out in a list of buttons, because there are no more scores to collect in it.

I want three optional views, plus a tint, all fed by the same two numbers: a sprite whose fill follows the ratio, a label with a percentage, and an object that is active only when the total is reached. They belong in this component because it already holds both totals at the right moment and already owns the widgets of the button. UIDungeonManager sets chapterId, calls Init and then subscribes to eventClick, and it can keep doing just that; computing progress there would repeat the lookups and spread one button's look over two classes.

I considered writing the percentage into lb_curScores, which needs no new widget. That would change the text every existing layout shows, and the raw score is still useful. Separate references that may stay unset are safer: a prefab that knows nothing about them has null there, each use is skipped, and the two score labels get the same strings as before. The tint needs its own switch, since a Color field always has some value and cannot express "not set up", so it is off by default.

SetScores now keeps both results in locals, writes the same two texts and passes the numbers on. The present test for a null chapter protects only the first label, while the next line reads chapter.ChapterId regardless, so a null would fail there anyway. Init reads chapter.State to choose its branch, so a record is in hand by then, and I drop that half guard instead of carrying it along. I cast both totals to float in the call, which works whichever numeric types the two UIMethod functions return; they are probably whole numbers, and small enough for float to hold exactly.

With 12 of 36 the new code sets the fill to about 0.333, the label to "33%", and leaves the complete mark off. With 36 of 36 the fill is 1, the label says "100%", the mark is on, and the current score takes the chosen colour if tinting is enabled. The percentage is rounded down on purpose: 359 of 360 gives "99%", because a label claiming 100 while the complete mark is missing would be a contradiction. I multiply by 100 before dividing, so that 29 of 100 comes out as 29 and is not pulled down to 28 by a ratio that is slightly too small.

A total of zero needs a decision. A plain comparison would call 0 of 0 complete, and a plain division would give a fill that is not a number. A chapter with nothing to earn has not been completed by the player in any meaningful way, so I treat it as no progress: fill 0, "0%", no mark. A current score above the total should probably never happen, but if it does, the fill and the percentage stop at their maximum and the chapter counts as complete.

The closed states matter as much as the open ones. In state 1 the button is disabled and go_scores is hidden, and SetScores is not involved. SetEmpty covers the case with no record, and it too only disables the button, clears the marker and drops the chapter. A layout may well put the complete mark in a corner of the button, outside go_scores, and then hiding go_scores would not hide it. A mark left active in the prefab, or left over from an earlier Init on the same button, would show on a chapter the player cannot enter.

So both of those paths clear the progress explicitly. I do this by passing zero for both numbers, which goes through the same rule as an empty total, so there is only one definition of "not complete". The percentage label then holds "0%", which is harmless when it sits under go_scores; someone who places it elsewhere will see that text on a closed chapter, and it is at least a true statement.

The tint has a trap of its own. If Init runs again on a button whose score is already tinted, reading the label colour at that point would take the tint for the normal colour, and the label could never go back. I therefore remember the colour once, before the first change, and restore from that copy whenever the chapter is not complete. With the switch off the label's colour is neither read nor written. Turning the switch off during play does not undo a tint already applied; it is meant as a layout setting, so I accept that.

Some housekeeping follows from the new references. OnDestroy sets the widget references to null, so the three new ones join that list. The header comment describes what Init sets on the button, so it gets a sentence on progress and on when it is cleared. The fill only has a visible effect when the sprite is of the filled type, which is a matter for the prefab, so I say so beside the field.

A test should pin down the boundaries more than the drawing. With all parts assigned: 12 of 36 gives "33%" and no mark, 35 of 36 gives "97%" and no mark, 36 of 36 gives "100%" and the mark, and 0 of 0 gives "0%" and no mark. Running Init on a complete chapter and then again with state 1 or with no record must switch the mark off and bring back the first colour. With none of the parts assigned and the tint off, Init must run through without an exception, and the two score labels must read just as they do now.

@@ -3,6 +3,8 @@
  * then finds the player's record with the same chapterId. From that record's state it sets the
  * button, the current-chapter marker, the scores and the box sign. A click raises eventClick with
  * the found record, which is null when none exists. chapterId must be set before Init.
+ * Optional parts show how much of the chapter total is reached and mark a full chapter. They are
+ * cleared for a chapter that is not open or has no record.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
     public UILabel lb_curScores;
     public GameObject go_sign;
     public UILabel lb_lv;
+    // Score progress. Every part is optional, a prefab that leaves them unset looks as before.
+    // Needs the filled sprite type to have a visible effect.
+    public UISprite sp_scoreFill;
+    public UILabel lb_scoreRate;
+    // Active only while the chapter total is reached. May sit outside go_scores.
+    public GameObject go_fullScore;
+    // Gives lb_curScores its own colour while the chapter total is reached.
+    public bool tintFullScores = false;
+    public Color fullScoresColor = Color.yellow;
+    // Colour of lb_curScores before the first tint.
+    private Color normalScoresColor;
+    private bool hasNormalColor = false;
+
     void Start()
     {
     }
@@ -48,6 +63,7 @@
         {
             SetCruuentIcon(false);
             button.isEnabled = false;
+            ClearProgress();
             go_scores.SetActive(false);
         }
         else if (chapter.State == 2)//当前
@@ -73,13 +89,17 @@
     private void SetScores()
     {
         // Chapter total from ChapterAllScores beside the current total from CurChapterAllScore,
-        // both looked up by chapter id.
-        if (chapter != null) lb_AllScores.text = UIMethod.ChapterAllScores(chapter.ChapterId).ToString();
-        lb_curScores.text = UIMethod.CurChapterAllScore(chapter.ChapterId).ToString();
+        // both looked up by chapter id. The progress parts follow from the same two numbers.
+        var allScores = UIMethod.ChapterAllScores(chapter.ChapterId);
+        var curScores = UIMethod.CurChapterAllScore(chapter.ChapterId);
+        lb_AllScores.text = allScores.ToString();
+        lb_curScores.text = curScores.ToString();
+        SetProgress((float)curScores, (float)allScores);
     }
 
     private void SetEmpty()
     {
+        ClearProgress();
         button.isEnabled = false;
         SetCruuentIcon(false);
         chapter = null;
@@ -90,6 +110,39 @@
     public void SetCruuentIcon(bool isTrue)
     {
         go_section.SetActive(isTrue);
+    }
+
+    private void SetProgress(float cur, float all)
+    {
+        // A total of 0 counts as no progress, not as full.
+        bool hasTotal = all > 0f;
+        bool isFull = hasTotal && cur >= all;
+        if (sp_scoreFill != null) sp_scoreFill.fillAmount = hasTotal ? Mathf.Clamp01(cur / all) : 0f;
+        if (lb_scoreRate != null)
+        {
+            // Rounded down, so 100% only shows together with the full mark.
+            int percent = hasTotal ? Mathf.Clamp(Mathf.FloorToInt(cur * 100f / all), 0, 100) : 0;
+            lb_scoreRate.text = percent.ToString() + "%";
+        }
+        if (go_fullScore != null) go_fullScore.SetActive(isFull);
+        SetScoresColor(isFull);
+    }
+
+    private void ClearProgress()
+    {
+        SetProgress(0f, 0f);
+    }
+
+    private void SetScoresColor(bool isFull)
+    {
+        if (!tintFullScores) return;
+        // Init can run again on a tinted label, so the normal colour is read only once.
+        if (!hasNormalColor)
+        {
+            normalScoresColor = lb_curScores.color;
+            hasNormalColor = true;
+        }
+        lb_curScores.color = isFull ? fullScoresColor : normalScoresColor;
     }
 
     void OnDestroy()
@@ -104,5 +157,8 @@
         lb_curScores = null;
         go_sign = null;
         lb_lv = null;
+        sp_scoreFill = null;
+        lb_scoreRate = null;
+        go_fullScore = null;
     }
 }
